A sensor description carries the timestamps of its first and last reading, but nothing says how long the sensor has been recording or whether that time touches a window a user is interested in. Every screen has to work that out and watch both timestamps itself.

Offer the recorded length, with change notification when it really changes, and a check against a time window with inclusive, optional bounds. If a timestamp is missing or the two are reversed, there is no length and no match; a reversed window matches nothing. Exchanged data and automatically generated fields must stay unchanged.

The class describes itself as a lightweight definition of a sensor, and among its data are two nullable timestamps, FirstReadingTimestamp and LastReadingTimestamp. Each setter compares the incoming value with the current one, returns if they are equal, and otherwise stores the value and raises one notification for its own name. Nothing connects the two, although together they describe one thing: the stretch of time in which the sensor has delivered readings.

The need follows directly from that. A list of sensors is probably where people ask which sensor has the longest record, or which ones have anything from last week. To answer, a consumer has to subtract two nullable values, decide what a missing one means, and listen to both property names in order to refresh. Each consumer can settle those decisions differently, so I want them settled once, next to the timestamps.

I add a read-only nullable TimeSpan called ReadingPeriod and a method, OverlapsReadingPeriod, that takes an optional start and end of a window. The length suits binding, so it is a property. The window check needs arguments, so it has to be a method. Both rest on the same definition of a usable period: the method asks ReadingPeriod first and gives up when that is null, so the two can never disagree about whether a period exists.

The alternative would be to store the length in a field and update it from both setters. I prefer computing it on demand. The subtraction is trivial, there is no second copy to fall out of step, and an object filled by a serializer needs no extra step afterwards. The price is that the setters must work out whether the derived value moved, which takes one local variable before the assignment and one helper call after the existing notification.

That helper compares the period from before the assignment with the current one and raises the ReadingPeriod notification only if they differ. Raising it unconditionally would be shorter, but the setters already avoid telling listeners about something that has not changed, and the derived value should keep to that. The timestamp's own notification still comes first, so a listener interested only in the timestamps sees the same events in the same order, with at most one additional event for the new name.

Take an empty description and assign a first reading of 1 March 08:00 UTC, then a last reading of 1 March 20:00 UTC. Under the present lines this raises FirstReadingTimestamp and then LastReadingTimestamp, and the twelve hours between them appear nowhere. Under the new lines the first assignment still raises only FirstReadingTimestamp, because the period is null before and after it. The second raises LastReadingTimestamp followed by ReadingPeriod, whose value is now 12:00:00.

Now ask that same sensor about windows. A window from 2 March 00:00 UTC with an open end gives false, since the last reading lies before its start. A window from 1 March 20:00 UTC to 2 March 00:00 UTC gives true, because the bounds are inclusive and the last reading falls exactly on the start. A window with an open start that ends on 1 March 07:00 UTC gives false, as the first reading comes later. With both bounds open the answer is true for any sensor that has a usable period.

Half-filled and reversed pairs deserve care. The timestamps are assigned one after the other, so while a description is being filled or moved to a later range, the last reading can briefly precede the first. Throwing from a getter in that state would hurt bindings, and a negative duration would sort and display badly. I return null instead, which reads as "no period". A sensor with exactly one reading has equal timestamps and gets TimeSpan.Zero, which is deliberately different from null.

The window can be reversed as well, for example while a user is changing two date fields. Testing only the two outer conditions would be wrong here: for the sensor above, a window from 18:00 to 10:00 on 1 March passes both, since 18:00 is not after the last reading and 10:00 is not before the first. No instant lies in such a window, so it needs its own check, and the answer is false. The lifted comparison of two nullable values yields false when either is null, so an open bound passes that check without special treatment.

Offsets need no extra work. Subtracting and comparing DateTimeOffset values uses the instant, not the clock reading, so a first reading at 10:00 +02:00 and a last one at 09:00 +00:00 give one hour. The setters' guard has the same view: replacing 10:00 +02:00 with 08:00 +00:00 counts as equal and returns early, so no period notification can arise from it either.

The contract has to stay as it is. The class is marked DataContract and the timestamps are marked DataMember, which means members are opted in one by one. I leave that attribute off ReadingPeriod, so data contract serialization ignores it and both ends keep exchanging the same members. A serializer that disregards these attributes would pick up a public getter, and whether any such serializer handles this type still has to be checked. I record the derived nature in the remarks so that nobody adds the attribute out of habit.

The timestamps also carry Display attributes with resource names, which suggests that a grid or form generates fields from the type. A new public property could then turn up as an unasked-for column with a raw heading. I mark it with AutoGenerateField set to false, so a consumer that honours the attribute shows nothing new, and a screen that wants the length binds to it explicitly. That also spares me a caption resource, which I would otherwise have to supply outside this class.

One limit belongs in the documentation. The description knows only the first and last reading, so an overlap says that the window touches the recorded span, not that a reading exists inside it; a sensor may have been silent for days in the middle. A filter built on the method should also refresh on the timestamp notifications rather than on ReadingPeriod, because moving both ends by the same amount can leave the length equal while the position differs. I put the first point in the method's remarks and the second next to it.

Tests should pin down the order of notifications for the fill sequence above, and that moving only one end of a complete pair raises the period event once. They should cover null for each missing timestamp and for a reversed pair, zero for equal timestamps, and the one-hour result across offsets. For the window, the valuable cases are contact at exactly either bound, each bound open, and the reversed 18:00 to 10:00 window. A round trip through DataContractSerializer should confirm that the output has no member for the period and that the period is available again after reading.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a lightweight definition of <see cref="VibrationSensor"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the transferred data, the class offers the reading period derived from the first and
+    /// the last reading timestamp. Derived values are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class VibrationSensorDescription : Ralronix.Domain.Common.DataValidatingModel, IDescribedItem, IEntity<Int32>
     {
@@ -115,6 +119,10 @@
         /// <value>
         /// The first status change timestamp.
         /// </value>
+        /// <remarks>
+        /// Marks the start of the reading period. A change that alters <see cref="ReadingPeriod"/>
+        /// raises a notification for that property as well.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.Start), ResourceType = typeof(Strings))]
         public DateTimeOffset? FirstReadingTimestamp
@@ -127,8 +135,10 @@
                 if (Nullable<DateTimeOffset>.Equals(FirstReadingTimestamp, value) == true)
                     return;
 
+                TimeSpan? previousPeriod = ReadingPeriod;
                 _firstReadingTimestamp = value;
                 OnPropertyChanged(nameof(FirstReadingTimestamp));
+                NotifyReadingPeriodChange(previousPeriod);
             }
         }
         private DateTimeOffset? _firstReadingTimestamp;
@@ -139,6 +149,10 @@
         /// <value>
         /// The last reading timestamp.
         /// </value>
+        /// <remarks>
+        /// Marks the end of the reading period. A change that alters <see cref="ReadingPeriod"/>
+        /// raises a notification for that property as well.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.LastUpdate), ResourceType = typeof(Strings))]
         public DateTimeOffset? LastReadingTimestamp
@@ -151,10 +165,83 @@
                 if (Nullable<DateTimeOffset>.Equals(LastReadingTimestamp, value) == true)
                     return;
 
+                TimeSpan? previousPeriod = ReadingPeriod;
                 _lastReadingTimestamp = value;
                 OnPropertyChanged(nameof(LastReadingTimestamp));
+                NotifyReadingPeriodChange(previousPeriod);
             }
         }
         private DateTimeOffset? _lastReadingTimestamp;
+
+        /// <summary>
+        /// Gets the length of time between the first and the last reading.
+        /// </summary>
+        /// <value>
+        /// The time from <see cref="FirstReadingTimestamp"/> to <see cref="LastReadingTimestamp"/>,
+        /// or <see langword="null"/> if either is missing or the last one precedes the first one.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the two timestamps and is not part of the data contract.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan? ReadingPeriod
+        {
+            get
+            {
+                // The timestamps are assigned one at a time, so an incomplete or reversed pair is
+                // a normal intermediate state and not an error.
+                if (_firstReadingTimestamp == null || _lastReadingTimestamp == null)
+                    return null;
+
+                // The subtraction works on instants; differing offsets do not distort the result.
+                TimeSpan period = _lastReadingTimestamp.Value - _firstReadingTimestamp.Value;
+                return period < TimeSpan.Zero ? (TimeSpan?)null : period;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the reading period and a time window have an instant in common.
+        /// </summary>
+        /// <param name="windowStart">
+        /// The inclusive start of the window, or <see langword="null"/> for an open start.
+        /// </param>
+        /// <param name="windowEnd">
+        /// The inclusive end of the window, or <see langword="null"/> for an open end.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if they overlap; <see langword="false"/> if they do not, if there
+        /// is no <see cref="ReadingPeriod"/>, or if the window ends before it starts.
+        /// </returns>
+        /// <remarks>
+        /// An overlap does not guarantee a reading inside the window, as only the first and the last
+        /// reading are known. The result depends on both timestamps and can change while the length
+        /// of the period stays the same.
+        /// </remarks>
+        public Boolean OverlapsReadingPeriod(DateTimeOffset? windowStart, DateTimeOffset? windowEnd)
+        {
+            if (ReadingPeriod == null)
+                return false;
+
+            // A reversed window contains no instant. Comparisons with an open bound are false.
+            if (windowStart > windowEnd)
+                return false;
+
+            if (windowStart > _lastReadingTimestamp || windowEnd < _firstReadingTimestamp)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notification for <see cref="ReadingPeriod"/> if its value has changed.
+        /// </summary>
+        /// <param name="previousPeriod">The period before a timestamp was assigned.</param>
+        private void NotifyReadingPeriodChange(TimeSpan? previousPeriod)
+        {
+            if (Nullable<TimeSpan>.Equals(previousPeriod, ReadingPeriod) == true)
+                return;
+
+            OnPropertyChanged(nameof(ReadingPeriod));
+        }
     }
 }
